Importing CPU data breaks as soon as two attribute importers ask for the same value: the second one fails with an ArgumentException, after the first has already changed the hardware target. Importers also receive values that only an earlier importer asked for, so what they see depends on their order. Each importer should get exactly the available values it names itself, whatever other importers request, and naming a value twice should do no harm. All values should be gathered before any importer touches the hardware target, so that a failure while gathering leaves the target unchanged.

ImportAttributes creates a single IpiAttributes collection and passes it to every importer that the DlcResolver returns. For each importer in turn, ExtractAdditionalAttributes copies the requested values from cpuData into that collection, and then SetAttributes runs on the hardware target. Nothing clears the collection between importers, and the comment above the loop states both consequences: a later importer also sees the values copied for earlier ones, and a name listed by two importers makes IpiAttributes throw an ArgumentException.

The exception is the more serious consequence. Suppose cpuData holds "StationName" with the value "CPU_1" and "Rack" with the value 0. The first importer lists "StationName", and the second lists "StationName" and "Rack". Today the first importer receives "StationName" and applies it to the target. The second extraction then tries to add "StationName" again and throws, so the second importer never runs and the target is left half imported. Two importers needing the same CPU value is a reasonable situation, and neither of them can know what the other lists.

The leak is quieter. If the first importer lists only "Rack" and the second lists only "Slot", with the values 0 and 2, the second importer today receives both entries. It could start to depend on "Rack" without declaring it, and that would work only as long as the resolver returns the importers in that order. With a collection per importer, the second one receives "Slot" with the value 2 and nothing else. In the first example, the first importer receives "StationName" alone, and the second receives "StationName" and "Rack" without an exception.

The smallest remedy would be to keep the shared collection and skip names that it already contains. That would stop the exception, but it would keep the dependence on order, and it would make the leak look intentional. Clearing the collection between importers is another option, but it reuses one object that an importer might hold on to after SetAttributes returns. A new IpiAttributes for each importer avoids both problems and costs one small dictionary per importer. I therefore let ExtractAdditionalAttributes create the collection, fill it and return it, instead of filling one that it is given.

Separate collections do not cover one remaining case: a single importer whose ExportedAttributes contains the same name twice. The second AddValue for that name would still throw within the importer's own collection. I track the handled names in a HashSet<string> and skip repeats. Its default comparer is ordinal, as is that of the Dictionary<string, object> I pass to IpiAttributes, so names that differ only in case remain separate names, as they are today.

I also split the work into two passes. The first pass builds the collections for all importers, and the second calls SetAttributes in the same order in which the resolver returned the importers. Duplicate names no longer fail, but copying can still fail in other ways: AddValue is bound at run time from the type of the value, so a value type that no overload accepts would probably raise a binder error. In the present loop, such an error in a later importer's data comes after earlier importers have already changed the target. With two passes it comes before any of them has run. This gives no rollback, because an exception thrown inside SetAttributes itself still leaves the work of earlier importers in place.

Some details must stay as they are. Names missing from cpuData and null values are still skipped, and an importer for which nothing is found still gets its SetAttributes call, with an empty collection. AddValue must still be called through an IAttributes reference with a dynamic argument, because that is how the overload is selected now. For this reason I keep a local variable of type IAttributes beside the IpiAttributes that the method returns. CpuHandler creates this class with only its working context, and that constructor call is unaffected.

The one risk is an importer that already relies, perhaps unknowingly, on a value that another importer requested. It would now find that value missing and would have to list the name in its own ExportedAttributes. The existing implementations of IIpiProxyAttributeImporter still have to be checked for this. The header comment describes the shared collection, so it has to change too, and the new contract belongs in the documentation of ImportAttributes.

Tests should use fake importers that record what they receive. One test should give two importers a common name and assert that both get the value. Another should use disjoint names and assert that neither importer sees the other's entry. A third should list a name twice in one importer and expect a single entry. A last one should make the second importer's ExportedAttributes throw, and assert that SetAttributes was never called on the first.

@@ -1,9 +1,9 @@
 /*
  * Hands imported CPU data to every IIpiProxyAttributeImporter that the working context's
  * DlcResolver returns. For each importer, the values named in its ExportedAttributes are copied
- * from cpuData into one IpiAttributes collection shared by all importers. The importer then reads
- * from that collection in SetAttributes on the hardware target. The proxy CPU argument is not
- * read.
+ * from cpuData into an IpiAttributes collection of its own. Once the collections of all importers
+ * are filled, each importer reads from its collection in SetAttributes on the hardware target.
+ * The proxy CPU argument is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         /// <param name="proxyCpu">Proxy CPU object.</param>
         /// <param name="hardwareTarget">Selected hardware target object.</param>
         /// <param name="cpuData">Additional cpu data.</param>
+        /// <remarks>
+        /// An importer receives only the values that it names in its own ExportedAttributes.
+        /// Several importers may name the same value.
+        /// </remarks>
         void ICpuImportAttributeHandler.ImportAttributes(IConfigObject proxyCpu, IHwTarget hardwareTarget, IDictionary<string, object> cpuData)
         {
             if (hardwareTarget == null)
@@ -49,23 +53,36 @@
                 throw new ArgumentNullException(nameof(cpuData));
             }
 
-            var additionalAttributes = new Dictionary<string, object>();
-            var attributes = new IpiAttributes(additionalAttributes);
             var attributeImporters = m_WorkingContext.DlcResolver.GetAll<IIpiProxyAttributeImporter>();
-            // The collection is not cleared between importers, so a later importer also sees
-            // values copied for earlier ones. If two importers list the same name, copying it a
-            // second time makes IpiAttributes throw ArgumentException.
+            // All values are copied before the first importer runs, so an error while copying
+            // leaves the hardware target unchanged.
+            var preparedImports = new List<KeyValuePair<IIpiProxyAttributeImporter, IpiAttributes>>();
             foreach (var importer in attributeImporters)
             {
-                ExtractAdditionalAttributes(cpuData, importer, attributes);
-                importer.SetAttributes((IDomainObject)hardwareTarget, attributes);
+                var attributes = ExtractAdditionalAttributes(cpuData, importer);
+                preparedImports.Add(new KeyValuePair<IIpiProxyAttributeImporter, IpiAttributes>(importer, attributes));
+            }
+
+            foreach (var preparedImport in preparedImports)
+            {
+                preparedImport.Key.SetAttributes((IDomainObject)hardwareTarget, preparedImport.Value);
             }
         }
 
-        private void ExtractAdditionalAttributes(IDictionary<string, object> cpuData, IIpiProxyAttributeImporter attributeImporter, IAttributes clientAttributes)
+        private IpiAttributes ExtractAdditionalAttributes(IDictionary<string, object> cpuData, IIpiProxyAttributeImporter attributeImporter)
         {
+            var importerAttributes = new IpiAttributes(new Dictionary<string, object>());
+            IAttributes clientAttributes = importerAttributes;
+            var handledNames = new HashSet<string>();
             foreach (var attributeName in attributeImporter.ExportedAttributes)
             {
+                // IpiAttributes throws ArgumentException when a name is added a second time, so
+                // a name that the importer lists repeatedly is copied only once.
+                if (!handledNames.Add(attributeName))
+                {
+                    continue;
+                }
+
                 // Names missing from cpuData and null values are skipped, so an importer can
                 // receive fewer attributes than it lists.
                 if (cpuData.TryGetValue(attributeName, out var value) && value != null)
@@ -77,6 +94,8 @@
                     clientAttributes.AddValue(attributeName, obj);
                 }
             }
+
+            return importerAttributes;
         }
     }
 }
